Every ball that unlocks after enough play time puts its own closure on the playtime-updated event. That event probably fires on every playtime tick. So each locked playtime ball costs a delegate call, a singleton lookup and a comparison on every tick, even when no threshold is anywhere near. The cost grows with the number of such balls in the skin config.

Checking pending playtime unlocks should cost about one comparison per tick until the nearest threshold is reached. The player-visible behaviour must stay the same: which balls unlock, when they unlock, the popups, the unlock event, and the order of simultaneous unlocks.

Today `Init` walks `MainBallConfig.Record`. For every locked ball whose `RequirementType` is `Playtime` and whose threshold is not yet met, it builds a lambda and stores it in `cacheConfig.CheckEvent`. It then adds that lambda to `Singleton<GameData>.instance.EventOnPlaytimeUpdated`. On every invocation, each lambda looks up the `GameData` singleton, reads `TotalPlaytime` and compares it with its own `secondRequire`. When the comparison passes, the lambda calls `UnlockMainBall(cacheConfig.Index, true)` and unsubscribes itself.

The playtime event is the odd one out among the three events used here. Level-ups and ad views are rare. A playtime update is very likely raised on a timer or every frame. So this is the one subscription where per-ball cost adds up, and nearly every one of those calls is wasted. The thresholds are minutes, `RequitementValue` multiplied by 60, and the tick is far finer than that.

My plan is to keep a small list of pending playtime unlocks on the manager, in the order the records appear in the config. Each entry is a private struct holding the ball `Index` and its `SecondRequire` in seconds. I also keep the smallest pending threshold in `mNextPlaytimeThreshold`, and put one shared method, `OnPlaytimeUpdated`, on the event. Its fast path reads `TotalPlaytime` once and returns if the value is below the smallest threshold. Only when some ball can actually unlock does it walk the list.

I considered sorting the list by threshold and popping from the front. That is slightly cheaper in the slow path, but it changes behaviour. When a single update crosses several thresholds, the old handlers ran in subscription order, which is config order. Each pushed its `PopupUnlockBall` popup and raised `EventBallUnlock` in that order. A sorted list would unlock in threshold order instead. So the slow path walks the list in config order, unlocks every entry whose threshold is met, and compacts the survivors in place. While doing so it recomputes the minimum, then trims the tail with `RemoveRange`. The slow path runs about as many times as there are playtime balls, so its linear cost does not matter.

Take two config records with values "5" and "10", giving thresholds of 300 and 600 seconds, and a `TotalPlaytime` of 120 at startup. Today both balls get a closure, so every tick makes two delegate calls, two singleton lookups and two comparisons, both false. With the new approach, `Init` records both entries, sets `mNextPlaytimeThreshold` to 300 and attaches `OnPlaytimeUpdated` once. Each tick then does one comparison, 120 < 300, and returns.

At the tick where playtime reaches 300, the old first closure unlocks ball one and detaches itself, and the second keeps running. The new method falls through the fast path, unlocks ball one with a popup, keeps ball two and moves the minimum to 600. At 600, ball two unlocks and the list becomes empty. The method then detaches itself and clears `mPlaytimeListenerAttached`. If playtime jumped from 120 straight to 700, the old code unlocked ball one, then ball two, in config order. The new walk does the same.

The `>=` comparison stays the same. The fast path returns only when playtime is strictly below the minimum, so reaching a threshold exactly still unlocks. I read `TotalPlaytime` into a `double` local. The old code compared it against a `double` directly, so the same implicit conversion already applies.

Attaching the shared listener happens inside the playtime branch, on the first pending entry, and not after the loop. The existing comment notes that `Double.Parse` or `Int32.Parse` can throw on a bad requirement value and stop the loop. With the old code, handlers already attached before the throw stayed attached. If I attached after the loop, a later parse failure would leave the collected playtime balls with no listener. Attaching on first add keeps the old failure behaviour. The `mPlaytimeListenerAttached` flag stops a second attachment.

Before the record loop I clear the pending list and reset the minimum to `double.MaxValue`. If `Init` ever runs twice, this stops the list from holding duplicates. The flag still prevents a second subscription. If a second `Init` leaves nothing pending while the listener is still attached, the next tick falls through, because playtime is below `double.MaxValue` but the list is empty. The method then finds no entries and detaches. That is why the fast-path condition also requires a non-empty list.

A playtime ball can also be unlocked by some other path before its threshold, for example another caller of `UnlockMainBall`. When the threshold is later reached, the shared method calls `UnlockMainBall` again. That call returns at the `Contains` check without a popup or event, exactly as the old closure's repeat call did, and the entry is dropped. Until then the stale threshold may hold the minimum slightly low. The only cost is one extra walk.

The ad and level branches keep their per-ball closures stored in `CheckEvent`. Those events are not hot, and that code does not need to change. Playtime records no longer get a `CheckEvent`. As far as I can tell, that field only serves to let the lambdas unsubscribe themselves, but I still need to check for other readers of it. The comments that explained the stored-reference unsubscribe move with the code they described. The comment on the shared method explains the ordering choice. `EventBallUnlock` is still raised from `UnlockMainBall`, so the ball tab's `UpdateUI` subscription keeps working unchanged.

A test should set up two or three playtime records with different thresholds and drive `TotalPlaytime` past them. It should check each unlock at its exact threshold, the `showPopup` flag on each, and config order when one update crosses several thresholds. It should also confirm that the listener detaches once the list empties, and that a ball unlocked early does not produce a second popup when its threshold passes.

@@ -31,6 +31,19 @@
 
         private BallSkinConfig MainBallConfig;
 
+        // Locked playtime balls still waiting for their threshold, kept in config order.
+        private readonly List<PendingPlaytimeUnlock> mPendingPlaytimeUnlocks = new List<PendingPlaytimeUnlock>();
+        // Smallest threshold among the pending playtime balls, so most playtime updates end after
+        // a single comparison.
+        private double mNextPlaytimeThreshold = double.MaxValue;
+        private bool mPlaytimeListenerAttached;
+
+        private struct PendingPlaytimeUnlock
+        {
+            public int Index;
+            public double SecondRequire;
+        }
+
         public object GetData()
         {
             return mData;
@@ -134,6 +147,8 @@
             // Requires SetData to have run first, since the current sprite is read from mData.
             SingletonMono<MainCharacter>.instance.OnChangeBallSkin(GetCurrentMainBallSprite());
             SingletonUI<MainMenu>.instance.BallTab.InitUI();
+            mPendingPlaytimeUnlocks.Clear();
+            mNextPlaytimeThreshold = double.MaxValue;
             foreach (var record in MainBallConfig.Record)
             {
                 // Already-unlocked balls get no handler.
@@ -160,22 +175,15 @@
                     }
                     else
                     {
-                        // The handler is stored on cacheConfig so the lambda can later detach
-                        // exactly the delegate that was attached.
-                        cacheConfig.CheckEvent = () =>
+                        // One shared listener checks all pending playtime balls, instead of one
+                        // delegate per ball on an event that fires on every playtime update.
+                        mPendingPlaytimeUnlocks.Add(new PendingPlaytimeUnlock { Index = cacheConfig.Index, SecondRequire = secondRequire });
+                        if (secondRequire < mNextPlaytimeThreshold) mNextPlaytimeThreshold = secondRequire;
+                        if (!mPlaytimeListenerAttached)
                         {
-                            if(Singleton<GameData>.instance.TotalPlaytime >= secondRequire)
-                            {
-                                UnlockMainBall(cacheConfig.Index, true);
-                                // Unsubscribe through the stored reference before clearing it; if
-                                // it were cleared first, the -= would remove nothing and the
-                                // handler would stay attached.
-                                Singleton<GameData>.instance.EventOnPlaytimeUpdated -= cacheConfig.CheckEvent;
-                                cacheConfig.CheckEvent = null;
-                                return;
-                            }
-                        };
-                        Singleton<GameData>.instance.EventOnPlaytimeUpdated += cacheConfig.CheckEvent;
+                            Singleton<GameData>.instance.EventOnPlaytimeUpdated += OnPlaytimeUpdated;
+                            mPlaytimeListenerAttached = true;
+                        }
                     }
 
                 }
@@ -229,6 +237,39 @@
             mInited = true;
         }
 
+        private void OnPlaytimeUpdated()
+        {
+            double playtime = Singleton<GameData>.instance.TotalPlaytime;
+            // Fast path: nothing can unlock before the smallest pending threshold is reached.
+            if (playtime < mNextPlaytimeThreshold && mPendingPlaytimeUnlocks.Count > 0) return;
+
+            // Walk in config order so balls reached on the same update unlock, and push their
+            // popups, in the same order as separate per-ball handlers would.
+            double nextThreshold = double.MaxValue;
+            int write = 0;
+            for (int i = 0; i < mPendingPlaytimeUnlocks.Count; i++)
+            {
+                var pending = mPendingPlaytimeUnlocks[i];
+                if (playtime >= pending.SecondRequire)
+                {
+                    UnlockMainBall(pending.Index, true);
+                }
+                else
+                {
+                    mPendingPlaytimeUnlocks[write++] = pending;
+                    if (pending.SecondRequire < nextThreshold) nextThreshold = pending.SecondRequire;
+                }
+            }
+            mPendingPlaytimeUnlocks.RemoveRange(write, mPendingPlaytimeUnlocks.Count - write);
+            mNextPlaytimeThreshold = nextThreshold;
+
+            if (mPendingPlaytimeUnlocks.Count == 0)
+            {
+                Singleton<GameData>.instance.EventOnPlaytimeUpdated -= OnPlaytimeUpdated;
+                mPlaytimeListenerAttached = false;
+            }
+        }
+
         public void SelectBallSkin(int index)
         {
             // The index is stored as given, so it must be within MainBallSprites.
